Reading calendar-folder ranges does avoidable work that grows with the size of the response. Every Range child triggers a fresh deserializer lookup, every node that is not an element has its type queried twice, and a Ranges element with no Range children still costs a list and an array. Folders with many ranges should read with less overhead per Range and per node. Results must not change: same values, same document order, a later Ranges element still replaces an earlier one, and no children still gives an empty array, never null. Empty results may share one array object.

The work in this code scales with two things: how many Range children a Ranges element has, and how many nodes the readers step over. Both loops carry small costs that repeat at those rates without affecting the result. No single one is dramatic, but a folder with a long list of ranges pays for all of them over and over, so I want the repeated parts gone while the parsing itself stays as it is.

The clearest one is the call to RangeDeserializer.GetInstance("Range") inside the while loop. The argument is a constant, and the result goes into a field that is overwritten at each Range. With three Range children the present lines do that lookup three times; with a thousand, a thousand times. GetInstance probably hands back the same registered object each time, in which case one object already serves all the siblings and asking once per Ranges element is equivalent. That one assumption is worth confirming before I rely on it.

The second cost is the node type test at the top of both loops. It compares reader.NodeType with Element and, if that fails, reads the property again to compare with Attribute. An element node is settled by the first read, but attributes, text and whitespace all pay for two. For the Range deserializer this matters more, because each Range gets its own subtree reader nested in the one for Ranges, so a read has to be passed down through those layers. A Range whose Start, End, Count and CompareOriginalStartTime arrive as attributes needs eight reads for those four nodes today, and four once the value is held in a local.

The third is the empty case. A Ranges element with no Range children builds a List, adds nothing to it and calls ToArray. I can create the list at the first Range, in the same place as the lookup, and use one static zero-length array when no Range turns up. An empty Ranges then allocates neither a list nor a result array, and pmgjt is still an array of length zero, not null.

For the lookup I prefer a local over keeping the field and filling it once. A field would hold on to an instance across separate calls, which raises the question of whether it is still the registered one. A local that starts as null for each Ranges element keeps the lookup as fresh as it needs to be and lets the field go. Resolving it in the constructor would also work, but it would make a lookup even for input that contains no Range. Doing it at the first Range keeps that case free, as it is now.

There is one trap. The check inside the while loop also reads reader.NodeType, and it looks like a candidate for the same local. It is not: by then the subtree reader has advanced the outer reader, so the value taken at the top of the iteration describes the Ranges node and not the current one. That check has to keep asking the reader, and I want a comment there so nobody tidies it away later.

Sharing the empty array is safe because it has no slots to write to. The only visible difference is that two empty results can be the same object, which would matter only to code comparing arrays by reference, and that is unlikely here. The comments about a fresh list per Ranges element and about the empty array need rewording to match. Replacement still holds, since the list is local and pmgjt is assigned once per Ranges element.

Tests should pin the results, not the counts: three Range children give three entries in document order, an empty Ranges gives a non-null array of length zero, and two Ranges elements leave only the second one's entries, including when the second is empty. A case with whitespace inside the Range elements is also useful, because it exercises the node types that take the second comparison.

@@ -15,10 +15,10 @@
     {
         private ymwuo baseDeserializer;
         /// <summary>
-        /// Reassigned from RangeDeserializer.GetInstance for each Range element, so it holds
-        /// whichever instance was returned last.
+        /// Stored in pmgjt for every Ranges element that has no Range children. It has no elements
+        /// to overwrite, so all results can share it.
         /// </summary>
-        private RangeDeserializer rangeDeserializer;
+        private static readonly gernf[] emptyRanges = new gernf[0];
         public static CalendarFolderInformationResultSetDeserializer GetInstance(string elementName)
         {
             CalendarFolderInformationResultSetDeserializer deserializer = odbdk.avrui<CalendarFolderInformationResultSetDeserializer>(elementName);
@@ -45,23 +45,33 @@
 
             do
             {
-                if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType
-                                                                            .Attribute)
+                // Read once per node; only the comparison is repeated.
+                System.Xml.XmlNodeType nodeType = reader.NodeType;
+                if (nodeType == System.Xml.XmlNodeType.Element || nodeType == System.Xml.XmlNodeType.Attribute)
                 {
                     switch (reader.LocalName)
                     {
                         case "Ranges":
                         {
                             // The subtree reader is limited to the Ranges element and its
-                            // descendants. A fresh list is built for every Ranges element, so a
-                            // second Ranges element replaces pmgjt instead of adding to it.
+                            // descendants. The list and the Range deserializer are set up at the
+                            // first Range child and then serve the whole element. Both are local,
+                            // so a second Ranges element replaces pmgjt instead of adding to it.
                             System.Xml.XmlReader subtree = reader.ReadSubtree();
-                            List<gernf> ranges = new List<gernf>();
+                            List<gernf> ranges = null;
+                            RangeDeserializer rangeDeserializer = null;
                             while (qgfqr(subtree))
                             {
+                                // The outer reader has moved on since nodeType was read, so this
+                                // check has to ask it again.
                                 if (reader.NodeType == System.Xml.XmlNodeType.Element && subtree.LocalName == "Range")
                                 {
-                                    rangeDeserializer = RangeDeserializer.GetInstance("Range");
+                                    if (rangeDeserializer == null)
+                                    {
+                                        rangeDeserializer = RangeDeserializer.GetInstance("Range");
+                                        ranges = new List<gernf>();
+                                    }
+
                                     // Each Range gets its own nested subtree reader, and results
                                     // are appended in document order, so three Range children give
                                     // a three-element array.
@@ -72,9 +82,9 @@
                                 gynos(subtree);
                             }
 
-                            // Items are added only in the Range branch, so a Ranges element with
-                            // no Range children leaves pmgjt as an empty array, not null.
-                            value.pmgjt = ranges.ToArray();
+                            // The list exists only if a Range was found, so a Ranges element with
+                            // no Range children leaves pmgjt as the shared empty array, not null.
+                            value.pmgjt = ranges == null ? emptyRanges : ranges.ToArray();
                             break;
                         }
 
@@ -128,8 +138,10 @@
 
             do
             {
-                if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType
-                                                                            .Attribute)
+                // Read once per node: for a Range this is a nested subtree reader, and each read of
+                // NodeType is passed down through the readers below it.
+                System.Xml.XmlNodeType nodeType = reader.NodeType;
+                if (nodeType == System.Xml.XmlNodeType.Element || nodeType == System.Xml.XmlNodeType.Attribute)
                 {
                     switch (reader.LocalName)
                     {
